The finish callback passed to UpdateFromDatabaseInChunks cannot be relied on. If the doctors, spectators or initial configuration request answers with a failure or with no data, that answer is never counted and the callback never runs. If a second update starts while the first still has answers pending, the first caller's callback is lost, and the late answers count toward the second, which can then report completion too early. Each call should notify its own caller exactly once, when all the requests it sent have answered, failed answers included. What gets stored, merged and logged must stay the same.

UpdateFromDatabaseInChunks promises, in its parameter documentation, to notify the caller when the whole update process has ended. It does this with three instance fields: a counter, a target and the stored callback. Every response callback carries its own copy of the same few statements, which raise the counter, compare it with the target, call the callback if there is one and set it to null. So the promise depends on two things: every response has to pass through that block, and nobody else may touch the three fields meanwhile. Neither holds.

The first gap is in the doctors, spectators and initial configuration callbacks. Their counting block sits inside the success branch, and the else branch only logs a warning. The comment above the doctors request even says so. With no stored users the target is 43. If the doctors request fails and the other 42 answer properly, the counter stops at 42, the comparison 42 >= 43 is false, and nothing is left to raise it. The caller waits forever, and nothing tells it that the only thing missing is a list that is not going to arrive.

The per-user callback already behaves differently. Its counting block comes after all the branches, so null data or a missing property still counts as an answer. That is the meaning I want everywhere: a chunk is finished when its request has answered, not when it has brought something useful. Moving the count below the if and else in the three callbacks makes them follow that rule, while the warnings and the storing of data stay where they are.

The second gap is that the state belongs to the manager and not to the call. Each call sets the counter to 0, computes the target again and overwrites the stored callback. The comment there says that responses counted in an earlier run do not count toward the new one. That is true of responses already counted, but not of those still in flight, because their lambdas raise the same field when they finally arrive.

Take two calls with 3 stored users, so the target is 46 in both. Suppose the second call starts when the first still has 10 answers pending. The counter goes back to 0, the first callback is replaced, and the 10 late answers lift the counter to 10. The second call then reaches 46 after only 36 of its own answers and reports that it has finished with 10 requests open. The first caller never hears anything.

Overlap is a realistic case in this program. The loader scene starts an update, and the metamap scene calls ForceSaveToDatabase, which probably starts another one once the connection is up. The loader passes null as its callback, so nothing goes wrong for it today. Still, the parameter is public, and the first caller to pass a real callback would inherit both problems.

There is a smaller fault of the same origin. The present block calls the callback first and clears the field afterwards. If the callback itself starts a new update, that call stores its own callback in the field, and the clearing line then wipes it when control returns. The nested update would run to its end without notifying anyone.

I considered keeping the fields and adding a run number that each lambda compares before counting. That would stop late answers from counting toward the wrong call, but the first callback would still be overwritten, so one caller would still be left without an answer. Refusing a second update while one is pending is worse: one question group that never answers would block every later update, and newer local progress would wait with it.

The simplest form that covers everything is a small private object per call, NUpdateRun, holding that call's target, counter and callback. The method creates it before sending any request, and each lambda captures it. In the example above, the 10 late answers go to the first object and bring it to 46, so its callback fires. The second object counts only its own 46 answers. The failed doctors case also closes: the failure raises the counter from 42 to 43 and the callback runs.

The counting statements then live in one method, ChunkProcessed, instead of nine copies. It clears the stored callback before calling it, so an extra answer cannot fire it again, not even if the callback throws. A callback that starts another update gets a separate object, so nothing is wiped. A null callback remains valid: the counter rises and nothing is called, which is what the loader needs.

I keep the five question requests per sheet as five calls with their literal numbers. A loop over the difficulty would be shorter, but a literal converts to a smaller integer type where an int variable does not, so the signature would have to be checked first, and the gain has nothing to do with notification. Each callback still stores its group before counting it, so the data is in place when the finish callback runs.

Some limits stay. The question callback receives only a group and no success flag, so a group request that never calls back still leaves its run open; whether the database class can do that has to be checked there. A request that answered twice would also count twice, as it does now. The increment remains a plain one, on the assumption, as today, that responses do not arrive in parallel. I do not add a timeout, because choosing one would be a decision of its own.

One result is visible to a caller: the finish callback can now run after a failed doctors, spectators or configuration answer. It takes no argument, so it cannot tell such a run from a clean one, just as it already cannot when a user's data fails to load. The warnings still record it. I extend the parameter documentation to say this, and I correct the comments that describe the shared counter, the success-only counting and the user callback as the exception.

A test should use a database double that holds its answers back. One case fails doctors, spectators and configuration in turn and expects exactly one notification, only after the last answer, with the stored value for the failed part untouched. Another starts two updates, answers the first one's remaining requests late, and expects each callback once and neither before its own last answer. A third starts an update from inside a finish callback and expects the inner one to be notified too. A run with null should complete without an exception.

@@ -4,8 +4,8 @@
  * shared instance that Instance returns. UpdateFromDatabaseInChunks sends 43 requests plus one per
  * stored user. Their callbacks fill in question groups, doctors, spectators and the initial
  * configuration, and merge each user's progress with the database copy level by level, by date.
- * The responses raise a shared counter, and the caller's finish callback runs once when it reaches
- * mChunksToProcess; levels that are newer locally are pushed back to the database, and a timer
+ * Each call counts its own answers, failed ones included, and its finish callback runs once when
+ * all of them are in; levels that are newer locally are pushed back to the database, and a timer
  * saves the merged value to disk.
  */
 using Assets.Scripts.com.dravazo.framewok.core;
@@ -51,25 +51,10 @@
 
 		private Action mCallbackDatabaseUpdateFinished;
 		/// <summary>
-		/// The caller's finish callback for the current run; it is cleared right after it fires, so
-		/// later counter bumps cannot call it a second time.
-		/// </summary>
-		private Action mCallbackDatabaseUpdateInChunksFinished;
-		/// <summary>
 		/// Number of chunks every run asks for: 40 question groups, the doctors, the visitors and
 		/// the configuration.
 		/// </summary>
 		private const int M_CHUNKS_COUNT = 43;
-		/// <summary>
-		/// Completed chunks that trigger the finish callback: M_CHUNKS_COUNT plus one per stored
-		/// user whose data the run asks for.
-		/// </summary>
-		private int mChunksToProcess;
-		/// <summary>
-		/// Reset to 0 at the start of each run and raised by each counted response; every callback
-		/// compares it with mChunksToProcess using &gt;=.
-		/// </summary>
-		private int mChunksProcessCounter;
 
 		/// <summary>
 		/// Set only by CTor; the public constructor does not assign it, so Instance stays null
@@ -149,18 +134,18 @@
 		/// <summary>
 		/// Función para iniciar la actualización de la base de datos.
 		/// </summary>
-		/// <param name="callback_finished">Callback para notificar cuando ha terminado el proceso completo de actualización de la base de datos.</param>
+		/// <param name="callback_finished">Callback para notificar cuando ha terminado el proceso completo de actualización de la base de datos.
+		/// Se llama una sola vez, cuando han respondido todas las peticiones de esta llamada, aunque alguna haya fallado.</param>
 		public void UpdateFromDatabaseInChunks(Action callback_finished)
 		{
 			// With no database instance nothing is requested, and the else branch retries.
 			if (TV_Database.Instance != null)
 			{
-				// Counter and target are reset before any request is sent, so responses counted in
-				// an earlier run do not count toward this one. Example: with 3 stored users the
+				// Every callback below captures this object, so late responses of an earlier run
+				// count toward that run and not toward this one. Example: with 3 stored users the
 				// target is 43 + 3 = 46.
-				mChunksProcessCounter = 0;
-				mChunksToProcess = M_CHUNKS_COUNT + (mGeneral.UserGameData != null ? mGeneral.UserGameData.Length : 0);
-				mCallbackDatabaseUpdateInChunksFinished = callback_finished;
+				int chunksToProcess = M_CHUNKS_COUNT + (mGeneral.UserGameData != null ? mGeneral.UserGameData.Length : 0);
+				NUpdateRun run = new NUpdateRun(chunksToProcess, callback_finished);
 
 				// Sheets gama_1 to gama_8 with five difficulty groups each give 8 × 5 = 40 of the
 				// 43 chunks.
@@ -175,19 +160,10 @@
 						spectrum, sheetName, 1, (dtTV_QuestionGroup qg) =>
 						{
 							// Each of the five group callbacks stores its group and then counts
-							// it; whichever response brings the counter to the target fires the
-							// finish callback, in whatever order the responses arrive.
+							// it; whichever response is the last one of the run fires the finish
+							// callback, in whatever order the responses arrive.
 							Internal_UpdateQuestionGroup(qg);
-							mChunksProcessCounter++;
-							if (mChunksProcessCounter >= mChunksToProcess)
-							{
-								if (mCallbackDatabaseUpdateInChunksFinished != null)
-								{
-									mCallbackDatabaseUpdateInChunksFinished();
-								}
-
-								mCallbackDatabaseUpdateInChunksFinished = null;
-							}
+							run.ChunkProcessed();
 						}
 					);
 
@@ -195,16 +171,7 @@
 						spectrum, sheetName, 2, (dtTV_QuestionGroup qg) =>
 						{
 							Internal_UpdateQuestionGroup(qg);
-							mChunksProcessCounter++;
-							if (mChunksProcessCounter >= mChunksToProcess)
-							{
-								if (mCallbackDatabaseUpdateInChunksFinished != null)
-								{
-									mCallbackDatabaseUpdateInChunksFinished();
-								}
-
-								mCallbackDatabaseUpdateInChunksFinished = null;
-							}
+							run.ChunkProcessed();
 						}
 					);
 
@@ -212,16 +179,7 @@
 						spectrum, sheetName, 3, (dtTV_QuestionGroup qg) =>
 						{
 							Internal_UpdateQuestionGroup(qg);
-							mChunksProcessCounter++;
-							if (mChunksProcessCounter >= mChunksToProcess)
-							{
-								if (mCallbackDatabaseUpdateInChunksFinished != null)
-								{
-									mCallbackDatabaseUpdateInChunksFinished();
-								}
-
-								mCallbackDatabaseUpdateInChunksFinished = null;
-							}
+							run.ChunkProcessed();
 						}
 					);
 
@@ -229,16 +187,7 @@
 						spectrum, sheetName, 4, (dtTV_QuestionGroup qg) =>
 						{
 							Internal_UpdateQuestionGroup(qg);
-							mChunksProcessCounter++;
-							if (mChunksProcessCounter >= mChunksToProcess)
-							{
-								if (mCallbackDatabaseUpdateInChunksFinished != null)
-								{
-									mCallbackDatabaseUpdateInChunksFinished();
-								}
-
-								mCallbackDatabaseUpdateInChunksFinished = null;
-							}
+							run.ChunkProcessed();
 						}
 					);
 
@@ -246,23 +195,14 @@
 						spectrum, sheetName, 5, (dtTV_QuestionGroup qg) =>
 						{
 							Internal_UpdateQuestionGroup(qg);
-							mChunksProcessCounter++;
-							if (mChunksProcessCounter >= mChunksToProcess)
-							{
-								if (mCallbackDatabaseUpdateInChunksFinished != null)
-								{
-									mCallbackDatabaseUpdateInChunksFinished();
-								}
-
-								mCallbackDatabaseUpdateInChunksFinished = null;
-							}
+							run.ChunkProcessed();
 						}
 					);
 				}
 
-				// Doctors, spectators and initial configuration each count as one chunk, but only
-				// on success: a failed or null response logs a warning and leaves the counter
-				// unchanged, so that run's finish callback is not reached.
+				// Doctors, spectators and initial configuration each count as one chunk in every
+				// outcome: a failed or null response logs a warning, keeps the stored data and
+				// still counts, so the run can finish without it.
 				TV_Database.Instance.DB_GetAllDoctors_Offline("doctores", (success, resultData) =>
 				  {
 					  if (success && resultData != null)
@@ -275,22 +215,13 @@
 
 						  // The array read here replaces whatever Doctors held before.
 						  mGeneral.Doctors = resultData.Read<dtTV_UserData[]>("doctors");
-
-						  mChunksProcessCounter++;
-						  if (mChunksProcessCounter >= mChunksToProcess)
-						  {
-							  if (mCallbackDatabaseUpdateInChunksFinished != null)
-							  {
-								  mCallbackDatabaseUpdateInChunksFinished();
-							  }
-
-							  mCallbackDatabaseUpdateInChunksFinished = null;
-						  }
 					  }
 					  else
 					  {
 						  WrapperReference.LogWarning("NPersistence_Manager::DB_GetAllDoctors_Offline> Can't load data.");
 					  }
+
+					  run.ChunkProcessed();
 				  });
 
 				TV_Database.Instance.DB_GetSpectators_Offline("visitante", (success, resultData) =>
@@ -306,22 +237,13 @@
 						// As with doctors, the array read here replaces the stored spectators
 						// whole.
 						mGeneral.Spectator = resultData.Read<dtTV_SpectatorData[]>("spectators");
-
-						mChunksProcessCounter++;
-						if (mChunksProcessCounter >= mChunksToProcess)
-						{
-							if (mCallbackDatabaseUpdateInChunksFinished != null)
-							{
-								mCallbackDatabaseUpdateInChunksFinished();
-							}
-
-							mCallbackDatabaseUpdateInChunksFinished = null;
-						}
 					}
 					else
 					{
 						WrapperReference.LogWarning("NPersistence_Manager::DB_GetSpectators_Offline> Can't load data.");
 					}
+
+					run.ChunkProcessed();
 				});
 
 				TV_Database.Instance.DB_GetInitConfiguration_Offline("usuario", (success, resultData) =>
@@ -331,22 +253,13 @@
 						WrapperReference.Log("NPersistence_Manager::DB_GetSpectators_Offline> Received.");
 						// The stored initial configuration is replaced as a whole.
 						mGeneral.InitialConfiguration = resultData.Read<dtTV_InitialConfiguration>("init_config");
-
-						mChunksProcessCounter++;
-						if (mChunksProcessCounter >= mChunksToProcess)
-						{
-							if (mCallbackDatabaseUpdateInChunksFinished != null)
-							{
-								mCallbackDatabaseUpdateInChunksFinished();
-							}
-
-							mCallbackDatabaseUpdateInChunksFinished = null;
-						}
 					}
 					else
 					{
 						WrapperReference.LogWarning("NPersistence_Manager::DB_GetInitConfiguration_Offline> Can't load data.");
 					}
+
+					run.ChunkProcessed();
 				});
 
 				// One request goes out per user stored locally; users known only to the database
@@ -357,7 +270,7 @@
 					{
 						dtTV_UserGameData ugd = mGeneral.UserGameData[j];
 
-						// Unlike the other chunks, this callback counts itself in every outcome,
+						// Like the three requests above, this callback counts in every outcome,
 						// including null data or a missing user_data property.
 						TV_Database.Instance.DB_GetUserData_Offline(ugd.UserName, (success, resultData) =>
 						{
@@ -469,16 +382,7 @@
 								WrapperReference.LogWarning("NPersistence_Manager::DB_GetUserData_Offline> Can't load data.");
 							}
 
-							mChunksProcessCounter++;
-							if (mChunksProcessCounter >= mChunksToProcess)
-							{
-								if (mCallbackDatabaseUpdateInChunksFinished != null)
-								{
-									mCallbackDatabaseUpdateInChunksFinished();
-								}
-
-								mCallbackDatabaseUpdateInChunksFinished = null;
-							}
+							run.ChunkProcessed();
 						});
 					}
 				}
@@ -844,5 +748,39 @@
 
 			TV_Database.Instance.Connect();
 		}
+
+		/// <summary>
+		/// Progress of a single UpdateFromDatabaseInChunks call. Every call owns one, so runs that
+		/// overlap neither count each other's responses nor replace each other's callback.
+		/// </summary>
+		private class NUpdateRun
+		{
+			private readonly int mChunksToProcess;
+			private int mChunksProcessCounter;
+			private Action mCallbackFinished;
+
+			public NUpdateRun(int chunks_to_process, Action callback_finished)
+			{
+				mChunksToProcess = chunks_to_process;
+				mChunksProcessCounter = 0;
+				mCallbackFinished = callback_finished;
+			}
+
+			/// <summary>
+			/// Counts one answered request, with or without data; the answer that reaches the
+			/// target fires the finish callback.
+			/// </summary>
+			public void ChunkProcessed()
+			{
+				mChunksProcessCounter++;
+				if (mChunksProcessCounter >= mChunksToProcess && mCallbackFinished != null)
+				{
+					// Cleared before the call, so that no later answer can fire it again.
+					Action callback = mCallbackFinished;
+					mCallbackFinished = null;
+					callback();
+				}
+			}
+		}
 	}
 }
